The base class for the game tests can only look at the screen through a helper that draws a fresh frame on every call and answers yes or no for one area. A test that wants to check two parts of the screen at the same moment cannot, because each check runs the game one frame further. Tests also cannot ask how much of an area is drawn, such as how full a bar is, or whether part of the screen changed between two moments. Tests need a way to take one frame and examine it as often as they like.

Today `Drawn` does three jobs in one method. It allocates a 960 by 576 colour array and hands it to `fixture.Game.Picture`. It runs `Frames(1)`, clears the picture again, and then scans the given rectangle of the play field, offsetting every point by 80 across and 48 down. It returns true at the first colour that passes the test. The picture is a local, so it is thrown away when the method returns.

That is a problem as soon as a test wants to know two things about the same frame. Say a boss test wants the health bar to be red and the boss itself to be drawn at the same time. Two calls to `Drawn` run two frames. Between them the game advances, bullets move and timers count. The two answers then describe different moments. A test that wants to check that nothing moved while paused has no way to compare two frames at all, and neither does a test that wants to see something move. A test that wants to know how much of a bar is coloured, rather than whether any of it is, also has nothing to call.

The cause is that capturing and inspecting are welded together. I want to split them. One method draws a frame and returns the whole picture. Inspection methods take a picture that was already captured, and none of them draws anything. The existing `Drawn(Rectangle, Func<Color, bool>)` becomes capture followed by inspection. Its behaviour stays exactly as it is. The boss and start tests call it with a rectangle and a colour test, and they must get the same answers, with the same one frame run per call.

I call the capturing method `Snapshot` rather than `Picture`. `Game1` already has a `Picture` property that the helper assigns, and a method with the same name in the test base would make `fixture.Game.Picture = picture` harder to read next to it. `Snapshot` allocates the array, sets it on the game, runs one frame, clears the property and returns the array. It is the same sequence `Drawn` runs now, just with a return value.

The numbers 960, 576, 80 and 48 serve as picture size and offsets only inside `Drawn` today, and once there are several methods reading pictures they would be repeated in each. I name them as constants next to the key scancodes: `PictureWidth`, `PictureHeight`, `FieldLeft` and `FieldTop`. I add `FieldWidth` and `FieldHeight` for the 800 by 480 play field the comments already talk about. A single private static `Index(x, y)` turns a play field point into an array position: `(y + FieldTop) * PictureWidth + x + FieldLeft`. That is the same formula as the current `(y + 48) * 960 + x + 80`. Take the start screen check on `new Rectangle(80, 13, 100, 20)`. Its first point, (80, 13), lands at 61 * 960 + 160, which is 58720, under both the present and the new lines. Every other point of the area maps the same way.

On top of the captured picture I add four inspectors. An overload `Drawn(Color[] picture, Rectangle area, Func<Color, bool> test)` answers the same question as today for a picture already taken. It stops at the first match just as the current loop does. `Count` walks the same area and returns how many points pass, which is what a check on how full a bar is needs. `Changed(before, after, area)` tells whether any point of the area differs between two pictures. `Pixel(picture, x, y)` reads one point for the rare test that wants an exact colour.

I thought about a different shape: keeping the last drawn picture in a field of the test class and having the inspectors read that. It saves passing the array around. It also means a test cannot hold on to two frames, which `Changed` needs. It also means an inspector would quietly read a stale frame if the test forgot to capture. Passing the array makes it plain which frame each check looks at. Another option the code suggests is a `Drawn` overload taking several areas. That would cover the two-areas case but not counting or comparing, so it solves less with about the same code.

Bounds need care. The area loops in `Drawn` today do no checking. A rectangle reaching past 800 across reads into the border of the 960-wide picture, and one far enough out throws an index exception from the array. I keep the area-based methods exactly that permissive, and they index through `Index` without checks. Adding a check there could change what an existing call answers, and nothing asks for that. `Pixel` is new and meant for single points named by hand, so it throws `ArgumentOutOfRangeException` when x is outside 0 to 799 or y is outside 0 to 479. It names whichever coordinate is wrong, because a typo in a point should fail loudly and not read the border.

`Changed` compares with the `Color` inequality operator from the framework, which compares all four channels. A test about pausing can take a snapshot, run some frames, take another and assert that the field area did not change. That only holds if the game really draws nothing that moves while paused, so the pause tests would have to choose their area with that in mind. The method itself makes no assumption about which areas are still.

`Count` returns an int. The largest area is the whole field, 800 * 480, which is 384000 points, so there is no overflow. An empty rectangle yields 0 from `Count`, false from `Drawn` and false from `Changed`, because the loops never run. That matches what today's `Drawn` gives for an empty area, apart from the frame it still runs.

Each call to the old `Drawn` runs exactly one frame, and the new version does too, because it is `Drawn(Snapshot(), area, test)`. Tests that count frames, like the pause test running `Frames(72)` or the boss test waiting at most 80 frames for bullets, see the same game time as before. The inspectors run no frames at all. That is the whole point, and I say so in their comments so nobody mixes them into frame counting by mistake.

The class summary describes how a test drives the game: fresh session, no keys held, pad input through SDL key events. I extend it with one sentence saying that drawing can be captured once and examined as often as a test likes. That way the new way of looking at the screen sits next to the way of driving it. The comment on the one-frame `Drawn` stays true and stays as it is.

A test should pin down that two inspections of one snapshot agree with each other and run no frames. For example, `fixture.Game.Time` should be the same before and after a `Count` on a snapshot. On the start screen, `Count` over `new Rectangle(80, 13, 100, 20)` with the white test should be positive exactly when the existing `Drawn` check is true. And `Changed` between two snapshots of a quiet, paused session should be false over the ship's area.

Nothing outside this class has to change. The helper only reads the array `Game1` fills, in the same way as before. No caller loses anything, and the single-frame `Drawn` keeps its name, parameters and result.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Each test starts a new session through Game1.EndGame, with no key held, and drives the pad
     /// through the pad stand-in: SDL key events that its event watch turns into button presses.
+    /// What is drawn can be captured from a single frame, and that frame can then be looked at
+    /// as often as a test likes without running the game any further.
     /// </summary>
     [Collection("Game")]
     public abstract class GameTest
@@ -32,6 +34,12 @@
         protected const int KeyI = 12, KeyJ = 13, KeyK = 14, KeyL = 15;
         static readonly int[] AllKeys = { KeyA, KeyB, KeyX, KeyEnter, KeyEscape, KeyRight, KeyLeft, KeyDown, KeyUp, KeyI, KeyJ, KeyK, KeyL };
 
+        /// <summary>
+        /// The picture the game hands back is 960x576, with the 800x480 play field at (80, 48).
+        /// </summary>
+        protected const int PictureWidth = 960, PictureHeight = 576, FieldLeft = 80, FieldTop = 48;
+        protected const int FieldWidth = 800, FieldHeight = 480;
+
         [DllImport("libSDL2-2.0.so.0")]
         static extern int SDL_PushEvent(byte[] sdlEvent);
         [DllImport("libSDL2-2.0.so.0")]
@@ -151,20 +159,38 @@
         }
 
         /// <summary>
-        /// Draws one frame and tells whether any point of the area of the 800x480 play field
-        /// passes the test.
-        /// </summary>
-        protected bool Drawn(Rectangle area, Func<Color, bool> test)
-        {
-            Color[] picture = new Color[960 * 576];
+        /// Draws one frame and returns the whole picture, so that several areas of the same frame
+        /// can be looked at without running more frames.
+        /// </summary>
+        protected Color[] Snapshot()
+        {
+            Color[] picture = new Color[PictureWidth * PictureHeight];
             fixture.Game.Picture = picture;
             Frames(1);
             fixture.Game.Picture = null;
+            return picture;
+        }
+
+        /// <summary>
+        /// Draws one frame and tells whether any point of the area of the 800x480 play field
+        /// passes the test.
+        /// </summary>
+        protected bool Drawn(Rectangle area, Func<Color, bool> test)
+        {
+            return Drawn(Snapshot(), area, test);
+        }
+
+        /// <summary>
+        /// Tells whether any point of the area of the play field passes the test in a picture
+        /// taken before. Runs no frame.
+        /// </summary>
+        protected bool Drawn(Color[] picture, Rectangle area, Func<Color, bool> test)
+        {
             for (int y = area.Top; y < area.Bottom; y++)
             {
                 for (int x = area.Left; x < area.Right; x++)
                 {
-                    if (test(picture[(y + 48) * 960 + x + 80]))
+                    if (test(picture[Index(x, y)]))
                     {
                         return true;
                     }
@@ -172,5 +198,61 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Counts the points of the area of the play field that pass the test in a picture taken
+        /// before, for checks on how much of something is drawn. Runs no frame.
+        /// </summary>
+        protected int Count(Color[] picture, Rectangle area, Func<Color, bool> test)
+        {
+            int count = 0;
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    if (test(picture[Index(x, y)]))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether any point of the area of the play field differs between two pictures
+        /// taken before. Runs no frame.
+        /// </summary>
+        protected bool Changed(Color[] before, Color[] after, Rectangle area)
+        {
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    if (before[Index(x, y)] != after[Index(x, y)])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The colour at the given point of the play field in a picture taken before.
+        /// </summary>
+        protected Color Pixel(Color[] picture, int x, int y)
+        {
+            if (x < 0 || x >= FieldWidth || y < 0 || y >= FieldHeight)
+            {
+                throw new ArgumentOutOfRangeException(x < 0 || x >= FieldWidth ? "x" : "y");
+            }
+            return picture[Index(x, y)];
+        }
+
+        static int Index(int x, int y)
+        {
+            return (y + FieldTop) * PictureWidth + x + FieldLeft;
+        }
     }
 }
